With drag enabled, SelectionUITool tells a click from a rectangle only by whether the release x equals the press x. A straight vertical drag therefore ends as a click, and a click that slips one pixel sideways becomes a rectangle selection. The frame should appear only once the cursor has clearly left the press point in either direction. From then on the release should always be a rectangle selection; otherwise it is a plain click. A flat or narrow rectangle should be widened only across its thin side, and deactivating the tool mid-drag should leave no frame behind.

The root of the problem is the test in End that picks the kind of selection. It compares cx with cxClosedRectCompensation, which is rect.x before the union, and any difference means a rectangle. The y coordinate plays no part, and neither does the distance. In drag mode rect.x is the press position as Drag last mapped it, so the test really asks whether the release shares a pixel column with the press.

That fails in two opposite ways. A user who draws a tall, narrow frame and releases in the starting column sees a frame but gets a click at the release point. A user who means to click and moves the mouse one pixel sideways gets a rectangle selection, which intersects a frustum with the scene instead of looking for the nearest hit that passes the type filter. The second case is easy to cause by accident, because a hand rarely holds a mouse still between press and release.

The display has the same weakness. In drag mode Begin puts the node in the viewport at once, with all four corners at the press point, and Drag stretches it from the first movement. The frame therefore says nothing about what End will do. I want the two to agree: if the frame is shown, the release is a rectangle selection, and if no frame has appeared and the release is still near the press point, it is a click.

So I need a tolerance around the press point, measured on both axes. I do not want a new number for it. PICKING_RECT_SIZE2 is already the offset of the pick square from the release point, so a press point within that distance of the release on both axes is roughly what the click square covers anyway. The check is true when the absolute difference in x or in y is greater than PICKING_RECT_SIZE2; a difference equal to it still counts as a click.

The decision also needs memory. Once the cursor has left the tolerance, dragStarted stays true until End or the next Begin. Without that, moving back towards the press point would leave a visible frame that ends as a click, which is the mismatch I want to remove. The cost is that a user who drags out and returns exactly to the start now gets a small rectangle selection, where the present code gives a click. I accept that, since the frame is on screen at that moment.

End cannot rely on dragStarted alone. A press followed by a release elsewhere, with no Drag call in between, is a rectangle selection today if x differs. End therefore applies the tolerance check to the release point as well. Both conditions count only while enableSelectionToolDrag is true, so a tool without drag still treats every release as a click at the release point.

Some numbers make this concrete. Suppose PICKING_RECT_SIZE is 10 and PICKING_RECT_SIZE2 is 5; these values are only for illustration. With drag enabled, a press at (100,100) and a release at (100,300) give equal x values, so the present code performs a click. With the new rule the y difference is 200, which is more than 5, so the release becomes a rectangle selection. The region starts as (100,100,0,200) and is widened to (95,100,10,200).

Now take a press at (100,100) and a release at (101,100). The present code sees 101 against 100 and runs a rectangle selection over (96,95,10,10). The new code finds a difference of 1 in x and 0 in y, both within 5, and sets rect to a 1x1 region at (101,100). Widening turns that into (96,95,10,10) again, so the pick region is identical and only the kind of selection changes.

The widening step needs attention too, because thin rectangles now regularly arrive there. Today, if either dimension is below PICKING_RECT_SIZE, the whole pick square around the release point is added. For a press at (100,100) and a release at (300,102), that turns (100,100,200,2) into (100,97,205,10), which reaches 5 pixels past the release end of the frame. An object just beyond that end can be picked up although the frame never touched it.

I treat the two dimensions separately instead. The same flat drag becomes (100,95,200,10), so only its height grows. A click is thin in both dimensions, and the two steps together give the PICKING_RECT_SIZE square offset by PICKING_RECT_SIZE2 from the release point, as today. I build this from rect.add and the Rectangle constructor, which the method already uses.

Because the frame may now never appear, it makes sense to build the quads only when they are needed. I move creation, point updates and the call to est.Add into showFrame, and removal and disposal into hideFrame. A non-zero quadFrame then means that the node is in the viewport. This relies on est.dispose returning 0, which the present code probably relies on as well, since Begin creates new quads only while quadFrame is 0. The corner points are still set before the node is added, as in Begin today.

Tying visibility to the handles also closes two gaps in cleanup. Deactivate does nothing about the frame at present, so a tool switched off between Begin and End keeps its node in the viewport; it now hides the frame and redraws. End also skips est.Remove if drag is switched off while a frame is up, because it looks at the current flag rather than at what is on screen. hideFrame does not depend on that flag. Begin calls it too, in case an earlier press never reached End.

One dependency still has to be checked. Editor3DState.getIntersectionMode receives the release x and the start x, and so far it is only called when they differ. A straight vertical drag now passes equal values. It is probably a plain comparison that returns one of its modes in that case, but I would confirm it. I leave the direction rule itself alone, because which mode suits a nearly vertical drag is a separate question.

Tests should pin down the boundary: a release exactly PICKING_RECT_SIZE2 away on one axis is a click, and one pixel further is a rectangle selection, for x and y and in both directions. They should also cover a drag that leaves the tolerance and returns, a release without any Drag call, and the region of a flat rectangle. For the frame, a press and release inside the tolerance should create no quads, and Deactivate during a visible drag should remove the node once and dispose all three handles.

@@ -1,10 +1,11 @@
 /*
  * Selects scene objects by a single click or, when drag is enabled, by a rubber-band rectangle,
  * and can highlight the object under the cursor as it moves. Begin stores the press point in rect
- * and the mapper and builds a frame quad and a fill quad in one node, shown only in drag mode;
- * Drag reshapes them; End disposes them, widens the pick region to at least PICKING_RECT_SIZE and
- * either intersects a frustum with the scene or calls clickSelection for the nearest hit passing
- * the type filter. setSelectionToolDragEnable switches drag and hover together.
+ * and the mapper. In drag mode, Drag shows a frame quad and a fill quad in one node once the cursor
+ * has left the click tolerance around the press point, and reshapes them from then on. End disposes
+ * them, widens the pick region to at least PICKING_RECT_SIZE and either intersects a frustum with
+ * the scene, if the tolerance was left, or calls clickSelection for the nearest hit passing the
+ * type filter. setSelectionToolDragEnable switches drag and hover together.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +39,15 @@
 	  private ViewportMapper mapper;
 
 	  /// <summary>
-	  /// Handles from est; Begin creates all three only while quadFrame is 0, and End overwrites
-	  /// each with the return value of est.dispose.
+	  /// True from the first Drag beyond the click tolerance until End or the next Begin, even if
+	  /// the cursor returns to the press point.
+	  /// </summary>
+	  private bool dragStarted;
+
+	  /// <summary>
+	  /// Handles from est; showFrame creates all three only while quadFrame is 0, and hideFrame
+	  /// overwrites each with the return value of est.dispose. The node is in the viewport while
+	  /// quadFrame is not 0.
 	  /// </summary>
 	  private int quadFrame;
 	  private int quadSolid;
@@ -75,6 +83,13 @@
 		if (hoverSelection)
 		{
 			est.setHoverObject(null, -1, -1);
+		}
+
+		// Switching tools in mid-drag must not leave the frame in the viewport.
+		if (quadFrame != 0)
+		{
+			hideFrame();
+			est.RedrawScene();
 		}
 
 		base.Deactivate(options);
@@ -132,21 +147,9 @@
 		rect.width = 0;
 		rect.height = 0;
 
-		if (quadFrame == 0)
-		{
-			quadFrame = est.createQuad((com.esri.util.EnumSet<IToolCallback_Style>.of(IToolCallback_Style.COL_SELECTION, IToolCallback_Style.DASH, IToolCallback_Style.WIDE, IToolCallback_Style.VIEWPORT)));
-			quadSolid = est.createQuad((com.esri.util.EnumSet<IToolCallback_Style>.of(IToolCallback_Style.COL_SELECTION, IToolCallback_Style.SOLID, IToolCallback_Style.ALPHA20, IToolCallback_Style.VIEWPORT)));
-			slotNode = est.createNode(new int[] {quadSolid, quadFrame});
-		}
-		// At Begin all four corners equal the press point; the fill quad then copies the frame's
-		// points.
-		est.SetPoints(quadFrame, new Vector3Df[]{new Vector3Df(rect.x, rect.y, 0), new Vector3Df(cx, rect.y, 0), new Vector3Df(cx, cy, 0), new Vector3Df(rect.x, cy, 0)});
-		est.setPointsTo(quadSolid, quadFrame);
-
-		if (enableSelectionToolDrag)
-		{
-			est.Add(slotNode, est.VIEWPORT_LINE);
-		}
+		dragStarted = false;
+		// A press whose End never came must not leave its frame in the viewport.
+		hideFrame();
 
 		est.RedrawScene();
 
@@ -168,20 +171,69 @@
 
 		this.setSelectionCursor(options, options.getSelectionMode());
 
+		// Within the tolerance the gesture may still be a click, so no frame is shown yet.
+		dragStarted = dragStarted || isBeyondClickTolerance(cx, cy);
+		if (dragStarted)
+		{
+			showFrame(cx, cy);
+		}
+		est.RedrawScene();
+
+		return true;
+	  }
+
+	  /// <summary>
+	  /// True when (cx,cy) is more than PICKING_RECT_SIZE2 away from the press point in x or in y.
+	  /// </summary>
+	  private bool isBeyondClickTolerance(int cx, int cy)
+	  {
+		return Math.Abs(cx - rect.x) > est.PICKING_RECT_SIZE2 || Math.Abs(cy - rect.y) > est.PICKING_RECT_SIZE2;
+	  }
+
+	  /// <summary>
+	  /// Spans the frame and the fill quad from the press point to (cx,cy), and creates them and
+	  /// adds their node to the viewport if they are not there yet.
+	  /// </summary>
+	  private void showFrame(int cx, int cy)
+	  {
+		bool create = quadFrame == 0;
+		if (create)
+		{
+			quadFrame = est.createQuad((com.esri.util.EnumSet<IToolCallback_Style>.of(IToolCallback_Style.COL_SELECTION, IToolCallback_Style.DASH, IToolCallback_Style.WIDE, IToolCallback_Style.VIEWPORT)));
+			quadSolid = est.createQuad((com.esri.util.EnumSet<IToolCallback_Style>.of(IToolCallback_Style.COL_SELECTION, IToolCallback_Style.SOLID, IToolCallback_Style.ALPHA20, IToolCallback_Style.VIEWPORT)));
+			slotNode = est.createNode(new int[] {quadSolid, quadFrame});
+		}
+
 		est.SetPoints(quadFrame, new Vector3Df[]{new Vector3Df(rect.x, rect.y, 0), new Vector3Df(cx, rect.y, 0), new Vector3Df(cx, cy, 0), new Vector3Df(rect.x, cy, 0)});
 		est.setPointsTo(quadSolid, quadFrame);
-		est.RedrawScene();
-
-		return true;
+
+		if (create)
+		{
+			est.Add(slotNode, est.VIEWPORT_LINE);
+		}
+	  }
+
+	  /// <summary>
+	  /// Removes the frame from the viewport and disposes it; does nothing while none is shown.
+	  /// </summary>
+	  private void hideFrame()
+	  {
+		if (quadFrame != 0)
+		{
+			est.Remove(slotNode, est.VIEWPORT_LINE);
+			quadFrame = est.dispose(quadFrame, false);
+			quadSolid = est.dispose(quadSolid, false);
+			slotNode = est.dispose(slotNode, false);
+		}
 	  }
 
 	  internal override bool End(int cx, int cy, ToolOptions options)
 	  {
-		if (enableSelectionToolDrag)
-		{
-		  est.Remove(slotNode, est.VIEWPORT_LINE);
-		}
-		else
+		// The release point is tested too, because a release may come without any Drag before it.
+		bool rectangleSelection = enableSelectionToolDrag && (dragStarted || isBeyondClickTolerance(cx, cy));
+		dragStarted = false;
+
+		if (!rectangleSelection)
 		{
 		  //"simple" single click
 		  rect.x = cx;
@@ -190,32 +242,35 @@
 		  rect.height = 1;
 		}
 
-		quadFrame = est.dispose(quadFrame, false);
-		quadSolid = est.dispose(quadSolid, false);
-		slotNode = est.dispose(slotNode, false);
+		hideFrame();
 
 		// extend small frustum to minimal picking size
 		ITargetTool_SelectionMode mode = getOverrideMode(options, options.getSelectionMode());
 	
 
-		// Start x before the union: if the release x differs, a rectangle selection follows,
-		// otherwise a click; in click mode rect.x was just set to cx, so it is always a click.
+		// Start x before the union; together with the release x it decides the intersection mode
+		// of a rectangle selection.
 		int cxClosedRectCompensation = rect.x;
 		// Press (10,20) and release (50,60) give (10,20,40,40); dragging left or up also works
 		// because add keeps the smaller corner.
 		rect.add(new Rectangle(cx, cy, 0, 0));
 
-		// Too small in either dimension, so a PICKING_RECT_SIZE square offset by
-		// PICKING_RECT_SIZE2 from the release point is unioned in.
-		if (rect.width < est.PICKING_RECT_SIZE || rect.height < est.PICKING_RECT_SIZE)
-		{
-			rect.add(new Rectangle(cx - est.PICKING_RECT_SIZE2, cy - est.PICKING_RECT_SIZE2, est.PICKING_RECT_SIZE, est.PICKING_RECT_SIZE));
+		// Only a dimension that is too small is widened, so a flat rectangle does not reach past
+		// its ends. A click is too small in both and becomes a PICKING_RECT_SIZE square offset by
+		// PICKING_RECT_SIZE2 from the release point.
+		if (rect.width < est.PICKING_RECT_SIZE)
+		{
+			rect.add(new Rectangle(rect.x - est.PICKING_RECT_SIZE2, rect.y, est.PICKING_RECT_SIZE, rect.height));
+		}
+		if (rect.height < est.PICKING_RECT_SIZE)
+		{
+			rect.add(new Rectangle(rect.x, rect.y - est.PICKING_RECT_SIZE2, rect.width, est.PICKING_RECT_SIZE));
 		}
 
 		float[][] frustum = est.getPickFrustum(rect.x, rect.y, rect.width, rect.height);
 		float[] frustumMat = est.getPickMatrix(rect.x, rect.y, rect.width, rect.height);
 
-		if (cx != cxClosedRectCompensation)
+		if (rectangleSelection)
 		{
 			// rectangle selection
 			IC3DIntersectableObject_IntersectionMode im = Editor3DState.getIntersectionMode(cx, cxClosedRectCompensation);
